Once the back-office switch has been turned on or off, a site can never return to the untouched state that compatibility relies on, because every change leaves an entry in the local parameters. Nor can we ask directly whether the switch is still untouched. We want to be able to put the switch back to its default and to tell when it is there. This lets a site that only tried the switch follow the compatibility rule again. Existing on and off behaviour must not change.

The switch really has three states, not two. The class remarks say that an absent switch is on for compatibility, and that turning it off records OffMarker so that compatibility does not undo the choice. Set only ever produces two of those states. It writes BackOfficeApps.BackOfficeCode with on and OffMarker with !on, so exactly one of the two calls is made with true. Whichever value a caller passes, one entry ends up recorded, and the absent state is lost after the first use.

In practice, take a site whose EnabledWebApps has neither entry. Set with false leaves "-backoffice" recorded, and the back-office is off. Set with true afterwards drops the marker but records the back-office code. The back-office is on again, yet the site now carries an explicit choice where it had none. With the new Reset, both calls pass false, neither entry remains, and the site is where it started. The new IsLeftToDefault answers true for the first and last of these states, and false for the two in between.

I considered making the parameter of Set nullable, with null meaning the default. I prefer a separate method. The settings screen passes a plain toggle value to Set and reads IsOn for its position, and a third value has no place in a two-position toggle. A separate Reset also makes the intent obvious where it is called, and leaves the signature of Set and everything it writes as they are. Clearing entries through SetWebAppEnabled, the same call Set uses, keeps a single way of writing the list. The comment in Set already describes each state as one entry without the other, so passing false is how an entry is taken out today.

One consequence deserves to be written down: resetting a switch that is off turns the back-office on, because absent means on. Someone could take Reset for a neutral clean-up, so its remarks say this plainly. I also add a sentence to the comment in Set explaining that it never leaves the switch absent, and one to the class remarks pointing to the way back. Nothing new is stored, since a list with neither entry is already a state the class has to handle.

IsLeftToDefault requires both entries to be missing. Checking only for the marker would not do, since a switch explicitly turned on has no marker either. If a list somehow held both entries, the query would answer false, and Reset would clear both. Like the marker check just above it, the query reads config directly, so it expects a real configuration. Calling Reset on an already absent switch should probably do nothing, but whether SetWebAppEnabled accepts false for an entry that is not there still has to be checked; Set already relies on it when it is first called on an untouched site.

A test should start from a configuration with neither entry and expect IsLeftToDefault to be true. It should then call Set with false and with true, expecting false each time, and call Reset after each. After each Reset, neither the code nor OffMarker should remain, IsOn should be true and IsExplicitlyOff false. An unrelated entry in EnabledWebApps should survive the whole sequence.

@@ -9,7 +9,7 @@
 /// The switch is kept on <c>EnabledWebApps</c> of the local parameters.
 /// <br/>
 /// An <b>absent</b> switch is on for compatibility - a site which is not reconfigured keeps
-/// the back-office.
+/// the back-office. <see cref="Reset"/> brings a touched switch back to that state.
 /// <br/>
 /// Turning it off records a marker -<see cref="OffMarker"/>- so that the compatibility
 /// doesn't turn it back on.
@@ -30,6 +30,19 @@
                !config.EnabledWebApps.Contains( OffMarker );
     }
 
+    /// <summary>Tells whether the switch is absent, and so left to its default.</summary>
+    /// <remarks>
+    /// A switch turned on explicitly is on as well, but it is no longer left to its default.
+    /// </remarks>
+    /// <param name="config">The local parameters.</param>
+    /// <returns>'True' when neither the back-office code nor the marker is recorded.</returns>
+    public static bool IsLeftToDefault( ZalneRexConfig config )
+    {
+        // The marker alone is not enough: an explicit on has no marker either.
+        return !config.EnabledWebApps.Contains( BackOfficeApps.BackOfficeCode ) &&
+               !config.EnabledWebApps.Contains( OffMarker );
+    }
+
     /// <summary>Switches the back-office on or off.</summary>
     /// <param name="config">The local parameters.</param>
     /// <param name="on">The target state.</param>
@@ -37,10 +50,25 @@
     {
         // Both entries are always written together, so the pair stays consistent: on means the
         // code without the marker, and off means the marker without the code.
+        // One of the two always remains, so the switch is never left absent here: Reset does that.
         config.SetWebAppEnabled( BackOfficeApps.BackOfficeCode, on );
         // The marker is what separates an explicit off from an absent switch. Without it,
         // compatibility would turn the back-office back on.
         config.SetWebAppEnabled( OffMarker, !on );
+    }
+
+    /// <summary>Brings the switch back to its default, as on a site which never touched it.</summary>
+    /// <remarks>
+    /// An absent switch is on for compatibility, so resetting a switch which is turned off
+    /// turns the back-office on again.
+    /// </remarks>
+    /// <param name="config">The local parameters.</param>
+    public static void Reset( ZalneRexConfig config )
+    {
+        // Both entries go: the code alone would read as an explicit on, and the marker alone
+        // as an explicit off.
+        config.SetWebAppEnabled( BackOfficeApps.BackOfficeCode, false );
+        config.SetWebAppEnabled( OffMarker, false );
     }
 
     /// <summary>Tells whether the switch is turned off - and no longer left to its default.</summary>
